The start-up tests cover less than they seem to. The restarted server is asked for the login page, but nobody checks that it finds the existing admin database instead of sending users back to Setup. Only one client is ever walked through first run, so nothing pins down that the "no database" redirect applies to every client and ends for all of them once Setup has run. A failing assertion while an admin EcoSpace is borrowed skips the return. The setup-message check also relies on a single value. Broaden this coverage without loosening any existing check.

Today the file has two tests. `SetupPageRenders` requests `/Setup/Index?message=hello` and checks for the `<h2>Setup</h2>` heading and the word "hello". `FirstRunCreatesTheAdminDatabaseThatSurvivesARestart` walks one client through Home, Login and Setup. It confirms that `DatabaseCompact.sdf` appears, writes `NameOfServer` through a borrowed admin EcoSpace, then starts a second `ServerFixture` on the same content root and reads the value back.

The restart half has a hole. It calls `restarted.Get(restarted.NewClient(), "/Account/Login", out _)` and throws the response away. The request is only there to warm the server up. If a restarted server failed to find the database and redirected Login to `/Setup?op=nodatabase` again, the test would still pass, as long as the EcoSpace could read the file. The sentence in the header comment about the setting surviving a restart is true, but the more visible user behaviour, no second trip through Setup, is never asserted. I want to keep that response, assert that it is not a redirect, and first assert that the `.sdf` file is still present under `restarted.AppData`. If the file check fails, the failure message then points at the file going missing rather than at a confusing OCL result.

The second gap is about clients. The first-run path is exercised with one client that visits Setup itself. The redirect from Login to Setup is driven by the absence of a shared database, not by anything per-client, and the tests should say so. I plan a new fact that creates two clients and checks both are redirected to `/Setup?op=nodatabase`. It confirms the file does not exist yet, lets only the first client run Setup, and then checks that the second client, which never saw Setup, gets Login served instead of a redirect. A third, fresh client asking for `/Home/Index` must still be sent to `/Account/Login`. That shows the database existing does not bypass sign-in. For example, with the new lines the second client's Login request returns a redirect before Setup and a non-redirect status after it. Nothing in the present file would notice if that second answer were also a redirect.

The third weakness is resource handling around the admin EcoSpace. Both blocks call `AppCompleteAdminEcoSpace.Borrow(true)` and `BorrowedReturn(es)` on a straight line. The restart block runs three assertions between them. When any of those fails, xUnit unwinds past the return, and the borrowed space is probably left out of whatever pool backs `Borrow`. That could leak into later tests in the same process. Wrapping the body in try/finally keeps the pairing the comment already promises, even on failure. I will reword that comment so it stays accurate. The `UpdateDatabase` remark stays as it is.

For the message check, I prefer turning `SetupPageRenders` into a theory over adding a near-copy fact. It keeps "hello" as one case and adds "restart-required" as a second. The hyphen keeps the value free of characters that would need URL or HTML encoding, so `Assert.Contains(message, html)` stays a plain text match and I don't need `Uri.EscapeDataString` or a new import. The query string becomes `"/Setup/Index?message=" + message`. For "hello" that yields exactly the URL used today, so the original check is unchanged.

I considered reusing the big first-run test for the multi-client case by adding clients to it. But that test already mixes HTTP flow, EcoSpace writes and a restart. A separate fact with its own fixture fails more precisely and doesn't make the restart half depend on extra clients. I also considered asserting what Setup does when visited a second time once the database exists. Nothing in these lines tells me that behaviour, so I leave it out rather than guess.

Edge cases: the new fact asserts `File.Exists` is false before Setup. That rests on the same premise the existing test uses, that a new `ServerFixture` starts with no admin database, which is why Login redirects at all. The restart block declares its own `response` variable. The first `using` block's `response` is scoped to its braces, so there is no clash. `Path`, `File` and `HttpStatusCode` are already imported through `System.IO` and `System.Net`.

The header comment has to grow too. It currently says Setup creates the file and Login then stops redirecting. I will add that every client is sent to Setup until it has run, and that a restarted server lets Login through without a second Setup. That way the summary matches what the file now checks.

No existing assertion is removed or weakened. Each original `Assert` survives in place, now inside try blocks where an EcoSpace is involved. The tests pin down four things: the restarted server keeps the file and serves Login, the no-database redirect is global and ends globally, sign-in is still required after setup, and the message echo holds for more than one value.

@@ -1,8 +1,10 @@
 /*
  * Checks that the setup page shows a message passed in its query string. Also checks the first-run
  * path: with no admin database, Home redirects to Login and Login redirects to Setup; Setup then
- * creates DatabaseCompact.sdf, after which Login stops redirecting. A setting written through the
- * admin EcoSpace must still be there after a new ServerFixture starts on the same content root.
+ * creates DatabaseCompact.sdf, after which Login stops redirecting. Every client is sent to Setup
+ * until it has run once, and afterwards none is. A setting written through the admin EcoSpace must
+ * still be there after a new ServerFixture starts on the same content root, and that restarted
+ * server must serve Login without sending anyone back to Setup.
  */
 using System.IO;
 using System.Net;
@@ -13,15 +15,41 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void SetupPageRenders()
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("restart-required")]
+        public void SetupPageRenders(string message)
         {
             using var server = new ServerFixture();
             // The message query value is echoed back into the page.
-            var html = server.Get(server.NewClient(), "/Setup/Index?message=hello", out var response);
+            var html = server.Get(server.NewClient(), "/Setup/Index?message=" + message, out var response);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("<h2>Setup</h2>", html);
-            Assert.Contains("hello", html);
+            Assert.Contains(message, html);
+        }
+
+        [Fact]
+        public void EveryClientIsSentToSetupUntilTheDatabaseExists()
+        {
+            using var server = new ServerFixture();
+            var first = server.NewClient();
+            var second = server.NewClient();
+            server.Get(first, "/Account/Login", out var response);
+            Assert.Equal("/Setup?op=nodatabase", response.Headers.Location.OriginalString);
+            server.Get(second, "/Account/Login", out response);
+            Assert.Equal("/Setup?op=nodatabase", response.Headers.Location.OriginalString);
+            Assert.False(File.Exists(Path.Combine(server.AppData, "DatabaseCompact.sdf")));
+
+            server.Get(first, "/Setup?op=nodatabase", out response);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            // The database is shared, so the client that never visited Setup is let in too.
+            server.Get(second, "/Account/Login", out response);
+            Assert.NotEqual(HttpStatusCode.Redirect, response.StatusCode);
+
+            // A fresh client is still asked to sign in first.
+            server.Get(server.NewClient(), "/Home/Index", out response);
+            Assert.Equal("/Account/Login", response.Headers.Location.OriginalString);
         }
 
         [Fact]
@@ -48,26 +76,41 @@
                 // Once the database exists, Login is served instead of redirecting back to Setup.
                 Assert.NotEqual(HttpStatusCode.Redirect, response.StatusCode);
 
-                // Every Borrow is paired with BorrowedReturn. UpdateDatabase is what writes
-                // NameOfServer to the file.
+                // Every Borrow is paired with BorrowedReturn, in a finally so a failing step still
+                // returns it. UpdateDatabase is what writes NameOfServer to the file.
                 var es = AppCompleteAdminEcoSpace.Borrow(true);
-                es.Active = true;
-                es.Ocl.Evaluate("GlobalSettings.oclSingleton").GetValue<GlobalSettings>().NameOfServer = "node-one";
-                es.UpdateDatabase();
-                AppCompleteAdminEcoSpace.BorrowedReturn(es);
+                try
+                {
+                    es.Active = true;
+                    es.Ocl.Evaluate("GlobalSettings.oclSingleton").GetValue<GlobalSettings>().NameOfServer = "node-one";
+                    es.UpdateDatabase();
+                }
+                finally
+                {
+                    AppCompleteAdminEcoSpace.BorrowedReturn(es);
+                }
             }
             // Passing the earlier root reuses the App_Data files that the first server created.
             using (var restarted = new ServerFixture(root))
             {
-                restarted.Get(restarted.NewClient(), "/Account/Login", out _);
+                Assert.True(File.Exists(Path.Combine(restarted.AppData, "DatabaseCompact.sdf")));
+                restarted.Get(restarted.NewClient(), "/Account/Login", out var response);
+                // The database from the first run is found, so nobody is sent back to Setup.
+                Assert.NotEqual(HttpStatusCode.Redirect, response.StatusCode);
                 var es = AppCompleteAdminEcoSpace.Borrow(true);
-                es.Active = true;
-                Assert.Equal("node-one", es.Ocl.Evaluate("GlobalSettings.oclSingleton.NameOfServer").GetValue<string>());
-                // Starting again must not add a second GlobalSettings singleton.
-                Assert.Single(es.Extents.AllInstances<GlobalSettings>());
-                // The main slot's application came with the admin database, once.
-                Assert.Single(es.Extents.AllInstances<ACApplication>());
-                AppCompleteAdminEcoSpace.BorrowedReturn(es);
+                try
+                {
+                    es.Active = true;
+                    Assert.Equal("node-one", es.Ocl.Evaluate("GlobalSettings.oclSingleton.NameOfServer").GetValue<string>());
+                    // Starting again must not add a second GlobalSettings singleton.
+                    Assert.Single(es.Extents.AllInstances<GlobalSettings>());
+                    // The main slot's application came with the admin database, once.
+                    Assert.Single(es.Extents.AllInstances<ACApplication>());
+                }
+                finally
+                {
+                    AppCompleteAdminEcoSpace.BorrowedReturn(es);
+                }
             }
         }
     }
